An engineering session has several calls that must be balanced: starting and stopping observing, starting and stopping recording with observing, locking and unlocking model updates, and beginning and ending an autosave. Today the interface only asks for this in comments. If an exception or early return skips the closing call, the session stays observing, locked or with a changed observer count. Give callers a way to tie each pair to a block of code, so the closing call is made however the block ends. Existing callers and session implementations must keep working unchanged, and the member comments should explain the pairing.

The interface has four pairs of calls that only make sense when balanced. There is startObserving with the two stopObserving forms, startRecordingAndObserving with stopRecordingAndObserving, lockModelUpdate with unlockModelUpdate, and beginAutoSave with endAutoSave. The comments say so in words: calls "should be made in pairs", and for autosave "a missing end call leaves the count changed". Nothing in the declarations helps a caller to obey that.

The cause is that opening and closing are independent void methods. The opening call returns nothing, so the obligation to close lives only in the caller's head. A caller who writes the two calls one after the other, with work between them, is correct until the work throws or someone adds a return in the middle. A try/finally solves it, but each caller has to remember to write it and has to choose the right closing method by name.

Autosave shows the cost best. Suppose the observer count is 3 when beginAutoSave is called. The comment on endAutoSave says it decrements the count back, so the begin call presumably takes it to 4. If the save then throws and the caller has no finally, endAutoSave never runs and the count stays at 4. With a scope opened in a using block, the same exception leaves the block through Dispose, endAutoSave runs, and the count goes back to 3 before the exception travels on.

The language already has a construct for this, the using block over an IDisposable. So I want one method per pair that makes the opening call immediately and returns an object whose Dispose makes the matching closing call. The caller then writes the pair once, and the compiler supplies the finally.

Where to put these methods is the main decision. Declaring them as ordinary members of IEngineeringSession would oblige every implementing class to add them, and they would all contain the same two lines. Members with default bodies avoid that, but they put behaviour into a type that otherwise declares a contract, and a caller holding a variable of a concrete class could not call them without a cast. Extension methods in a static class beside the interface have neither drawback. They add no member to the contract, and they work for any session, including one typed as IDesignSession, since that interface derives from this one.

I also consider changing the opening methods to return the scope themselves. That would be neat to read, but it changes signatures that implementers and callers already depend on, such as the save mediator's call to beginAutoSave on its root session. Leaving the nine existing methods with the signatures they have means code that pairs them by hand compiles and behaves exactly as before.

The names need a little care. An instance member always wins over an extension method of the same name, so a clash with something on a concrete session would silently bypass the scope. Names such as openAutoSaveScope and openModelUpdateLockScope are specific enough that a clash is unlikely, and they read as what they do. A caller outside this namespace needs the namespace imported to use the extension form.

The order inside each method matters. The opening call comes first and the scope is built only after it returns. If startRecordingAndObserving throws, the exception reaches the caller, no scope exists, and stopRecordingAndObserving is not called. That is right, because closing something that never opened would unbalance the session in the other direction. A null session fails on the opening call, just as a direct call would.

Dispose must be safe to call twice, because a caller may dispose early and still be inside a using block. The scope holds its closing call in a field, and Dispose clears that field before making the call. The first Dispose on a model update lock therefore gives one unlockModelUpdate, and the second finds nothing pending and returns. Clearing first also means that a closing call which itself throws is not attempted again. I do not make this safe for two threads disposing the same scope at once; a scope belongs to the code that opened it, and the comment on the scope class says that.

Observing has two closing forms, so it gets two opening forms. Without an argument the scope ends in stopObserving(), and with one it ends in stopObserving(noteSummary) using the value given at opening. For example, openObservingScope(false) calls startObserving at once and stopObserving(false) on Dispose. I do not assume that the parameterless form equals either value, because the comments do not say so. A caller who only knows at the end whether a summary is wanted can still make the two calls by hand.

There is a temptation to let the autosave scope call clearDirtyAfterAutosave too, since that method is documented as called after the session is autosaved. That would be wrong: the scope also closes when the save fails, and clearing the flag then would claim that unsaved edits are saved. The scope stays limited to the begin and end calls, and the comment on clearDirtyAfterAutosave says that the caller still makes that call after a successful save. The scope does not consult canAutosave either; whether to autosave remains the caller's decision.

The comments have to move along with this. A reader who lands on any of the paired members should learn which call balances it and which scope makes both, and should be warned not to make the closing call a second time by hand inside a scope. The comment on endAutoSave also names its partner as beginAutosave, which is not how the method is spelled, and has "orignal" in it, so I put both right while rewriting that text. The interface summary gets a short pointer, as someone reading it from the top is the one most likely to need it.

One limit stays, and it is the same as with a handwritten finally. If the work throws and the closing call then throws as well, the second exception replaces the first. Swallowing the closing exception would hide a session that is still locked or observing, so I let it through. Nested scopes close in reverse order of opening when they are nested using blocks, which is the natural order for these pairs; whether each implementation counts nested lock calls still has to be checked before anyone relies on nesting.

Tests should use a stand-in session that records the names and arguments of the calls it receives. For each of the five methods, the record should hold only the opening call while the block runs and both calls afterwards, with the same outcome when the block throws. Beyond that I want cases for a double Dispose giving one closing call, an opening call that throws giving no closing call, noteSummary arriving as both true and false, and an autosave scope that never touches clearDirtyAfterAutosave.

@@ -9,6 +9,10 @@
     /// A session participates in an editing session via
     /// ExecutiveSession.  The observer mechanism of
     /// EditingSession propagates all changes.
+    /// Observing, recording, model update locks and autosave are
+    /// opened and closed by paired calls.  EngineeringSessionScopes
+    /// ties each pair to a using block, so that the closing call is
+    /// made even when an exception leaves the block.
     /// </summary>
     /// <version> 1.0, 4/21/98 </version>
     [com.ms.vjsharp.cor.JavaInterfaces("4;com/renvonix/utils/IStandardEditHandler;com/renvonix/utils/IStandardChangeHandler;com/renvonix/net/collaboration/IReplicatingSession;com/renvonix/engineering/IEngineeringSessionReplicated;")]
@@ -128,19 +132,41 @@
         void setSessionLoadingStatus(bool sessionLoadingStatus);
         void setSessionType(int sessionType);
         void setUpdateAllVersions(bool updateAllVersions);
+        /// <summary>
+        /// Balance each call with one call to either form of stopObserving.
+        /// openObservingScope makes both calls.
+        /// </summary>
         void startObserving();
         /// <summary>
         /// Calls to start and stop recording and observing should be made in pairs, as should
-        /// lockModelUpdate and unlockModelUpdate.
+        /// lockModelUpdate and unlockModelUpdate.  openRecordingAndObservingScope makes this call
+        /// and leaves the matching stop call to the end of a using block.
         /// </summary>
         void startRecordingAndObserving();
+        /// <summary>
+        /// Balances one call to startObserving.  Do not call it for a scope from
+        /// openObservingScope, which stops observing itself when it is disposed.
+        /// </summary>
         void stopObserving();
         /// <summary>
         /// noteSummary controls whether a summary is noted when observing stops.
+        /// With openObservingScope the value is given when the scope is opened.
         /// </summary>
         void stopObserving(bool noteSummary);
+        /// <summary>
+        /// Balances one call to startRecordingAndObserving.  Do not call it for a scope from
+        /// openRecordingAndObservingScope, which makes this call when it is disposed.
+        /// </summary>
         void stopRecordingAndObserving();
+        /// <summary>
+        /// Balance each call with one call to unlockModelUpdate.
+        /// openModelUpdateLockScope makes both calls.
+        /// </summary>
         void lockModelUpdate();
+        /// <summary>
+        /// Balances one call to lockModelUpdate.  Do not call it for a scope from
+        /// openModelUpdateLockScope, which makes this call when it is disposed.
+        /// </summary>
         void unlockModelUpdate();
 
         com.renvonix.topology.IHelperXYZ getHelperXYZ();
@@ -160,6 +186,8 @@
 
         /// <summary>
         /// Called after session is autosaved to clear the dirty flag.
+        /// A scope from openAutoSaveScope does not make this call, because the scope also
+        /// closes when the save fails; the caller makes it once the save has succeeded.
         /// </summary>
         void clearDirtyAfterAutosave();
 
@@ -172,14 +200,97 @@
         /// <summary>
         /// Every call to beginAutoSave must be matched by a call to endAutoSave, which brings the
         /// observer count back to where it was; a missing end call leaves the count changed.
+        /// openAutoSaveScope makes both calls, the second one also when the save throws.
         /// </summary>
         void beginAutoSave();
 
         /// <summary>
-        /// Called after autosave of the session is complete to balance
-        /// the call to beginAutosave.
-        /// This will decrement the observer count back to its orignal state.
+        /// Called after autosave of the session is complete, or has failed, to balance
+        /// the call to beginAutoSave.
+        /// This will decrement the observer count back to its original state.
+        /// Do not call it for a scope from openAutoSaveScope, which makes this call
+        /// when it is disposed.
         /// </summary>
         void endAutoSave();
     }
+
+    /// <summary>
+    /// Opens the paired calls of an engineering session as scopes.
+    /// Each method makes the opening call at once and returns an object whose
+    /// Dispose makes the matching closing call, so that a using block keeps the
+    /// pair balanced however the block ends.  If the opening call throws, there
+    /// is no scope and the closing call is not made.
+    /// </summary>
+    public static class EngineeringSessionScopes
+    {
+        /// <summary>
+        /// Calls startObserving, and stopObserving without an argument on Dispose.
+        /// </summary>
+        public static System.IDisposable openObservingScope(this IEngineeringSession session)
+        {
+            session.startObserving();
+            return new PairedCallScope(() => session.stopObserving());
+        }
+
+        /// <summary>
+        /// Calls startObserving, and stopObserving with the given noteSummary on Dispose.
+        /// </summary>
+        public static System.IDisposable openObservingScope(this IEngineeringSession session, bool noteSummary)
+        {
+            session.startObserving();
+            return new PairedCallScope(() => session.stopObserving(noteSummary));
+        }
+
+        /// <summary>
+        /// Calls startRecordingAndObserving, and stopRecordingAndObserving on Dispose.
+        /// </summary>
+        public static System.IDisposable openRecordingAndObservingScope(this IEngineeringSession session)
+        {
+            session.startRecordingAndObserving();
+            return new PairedCallScope(() => session.stopRecordingAndObserving());
+        }
+
+        /// <summary>
+        /// Calls lockModelUpdate, and unlockModelUpdate on Dispose.
+        /// </summary>
+        public static System.IDisposable openModelUpdateLockScope(this IEngineeringSession session)
+        {
+            session.lockModelUpdate();
+            return new PairedCallScope(() => session.unlockModelUpdate());
+        }
+
+        /// <summary>
+        /// Calls beginAutoSave, and endAutoSave on Dispose.
+        /// </summary>
+        public static System.IDisposable openAutoSaveScope(this IEngineeringSession session)
+        {
+            session.beginAutoSave();
+            return new PairedCallScope(() => session.endAutoSave());
+        }
+
+        /// <summary>
+        /// Makes its closing call on the first Dispose only.
+        /// A scope belongs to the code that opened it and is not meant to be
+        /// disposed from several threads at once.
+        /// </summary>
+        private sealed class PairedCallScope : System.IDisposable
+        {
+            private System.Action closingCall;
+
+            internal PairedCallScope(System.Action closingCall)
+            {
+                this.closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                System.Action pendingCall = this.closingCall;
+                this.closingCall = null;
+                if (pendingCall != null)
+                {
+                    pendingCall();
+                }
+            }
+        }
+    }
 }
